On the login reward list, a claim leaves its button live until the server answers, and only the most recent claim's rewards are remembered. Claiming two entries quickly makes the first reply announce the second entry's rewards, and the second reply then announces nothing. Each successful reply should announce the rewards of the entry it answers. While a claim is unanswered, that row's claim button should be gone and further taps on it should send nothing. The button should come back if the claim is refused, or after ten seconds without a reply.

The trouble starts in GetAward. It stores the tapped entry's rewards in the single field m_get_reward, builds the request from the shared avtid and the entry's id, and sends it. Nothing there touches the row, so its button remains usable while the request is on its way, and nothing looks at whether an earlier claim is still outstanding.

OnUpdateGetAward then treats whatever m_get_reward holds as the rewards of the reply it is handling. The reply carries an id, and sortSpecialLoginData already receives the reply to mark the claimed entry, but the rewards shown come from the field without any comparison. After showing them the handler sets the field to null. That is sound only if there is never more than one claim in flight, and nothing in the code enforces that.

Take entry 2 with item 101 times 5 and entry 3 with item 202 times 1, both claimable, tapped in that order before any reply. The second tap overwrites m_get_reward, so it holds item 202. The reply for 2 arrives, entry 2 is handed on to be marked, and the result window shows item 202 times 1. The field becomes null, so the reply for 3 passes an empty list to ShowResult. The player sees one wrong announcement and one blank one, although both claims succeed.

With the new lines, each tap adds its own record to m_claims, holding the request that was sent and the entry's rewards. The reply for 2 takes the record whose request id is 2 and shows item 101 times 5; the reply for 3 takes the other and shows item 202 times 1. If the replies arrive in the opposite order, each still finds its own record, because the match is by id and not by position.

I consider dropping the memory altogether and reading the rewards from the shared list by the reply's id. That would fix the announcement, but it gives the row no way to know that a claim is outstanding, and it relies on the list still holding that entry when the reply lands. A record per claim answers both questions, so I prefer it. Keeping the request object in the record also means the activity id and entry id used for matching are exactly the ones that were sent.

The other simple option is one global lock: refuse every tap until the current claim is answered. It would make the single field safe, but it would punish a player who has several entries ready, and one lost reply would freeze the whole list. Waiting is a property of a row, so I keep it there.

For the row to show that it is waiting, I need to redraw its buttons without rebuilding the list. createList clears the list and ends with ResetAnim, which is too heavy for a tap and probably loses the player's scroll position. So the button part of createItem becomes setRowState, callable for one row, and the background image loading becomes loadRowImages so that it does not run again on each refresh. createItem calls both, so a freshly built row still gets everything.

That also means keeping the row elements. createList adds rows in the order of the shared list, so m_rows, cleared and refilled at the same moment, has the same indexes as the entries. refreshRow walks both together and stops at the shorter one. It compares the activity id as well as the entry id, because two activities may well number their entries alike, and a claim made in one must not shut a button in the other.

In the claimable branch, a waiting row hides button_get and sets its state to Hide, the same pair of calls the not-yet-claimable branch uses. The label text_Get stays visible, so the row does not look empty. I add no new text, since a new string key would need an entry in the string data. m_red_bool is still set for such a row, because the entry really is unclaimed until the server says otherwise.

Hiding the button from within its own callback might be undone if the button code resets its state on release; that has to be checked in the running panel. GetAward therefore also returns at once when the entry's claim is waiting. Even if the button flickers back, a second tap sends no second request.

A refused claim needs its own treatment. Today the handler returns on a nonzero errorcode and m_get_reward simply keeps its value. Now the button is gone by then, so the handler takes the record off first and, on refusal, refreshes that row, which finds no claim and shows the button again. The refusal probably carries the entry id; if it does not match any record, nothing changes at that point and the time limit covers it.

The time limit is there because a reply can be lost altogether, and a button that never returns would be worse than the present behaviour. With a claim sent at game time 100, the row is still shut at 110, since the comparison is strictly greater than ten seconds, and it reopens on the first frame after that. The record itself stays. A late success for that claim can still announce the right rewards, and a new tap reuses the record with a fresh time instead of adding a twin. The check goes in OnUpdate right after judgeArrowShow, because the method returns early while the model is missing or still loading.

The rest of the program reaches this view through IGameUI: ActivityManage calls dealDataList on the instance, and ActivityButMain registers it as an active view. Neither needs to change, as dealDataList keeps its signature. If fresh data triggers a rebuild while a claim is outstanding, the rebuilt row consults m_claims and stays shut, which is the behaviour I want. A success that matches no record still shows an empty result list, as a null m_get_reward does now.

A test should pin down the two-claim case in both reply orders, checking the id and count in each result list. It should also check that a second tap on a waiting row sends nothing, that a refusal brings back only that row's button while another claim keeps waiting, and that the button returns just after ten seconds but not at ten exactly. Finally, a success arriving after that limit should still announce the entry's own rewards.

@@ -3,9 +3,11 @@
  * the player claim the entries that can be claimed, and keeps the image passed to setRedImg and
  * two arrow effects in step with that list. dealDataList sets the panel titles from
  * ActivityButMain's config. It then calls createList, which reorders the shared entry list in
- * place and builds one row per entry through createItem. GetAward sends a claim and remembers that
- * row's rewards in m_get_reward; the reply arrives on message 5700 in OnUpdateGetAward, which
- * marks the entry claimed, rebuilds the view and shows the rewards. OnUpdate runs each frame to
+ * place and builds one row per entry through createItem. GetAward sends a claim and keeps it in
+ * m_claims; that row's claim button stays shut until the claim is answered or has waited too long.
+ * The reply arrives on message 5700 in OnUpdateGetAward, which marks the entry claimed, rebuilds
+ * the view and shows the rewards of that same claim. OnUpdate runs each frame to reopen the rows
+ * of claims that have waited too long, to
  * toggle the arrows and to switch the m_objShowGirl model between a base action and random other
  * actions.
  */
@@ -49,10 +51,34 @@
     internal UIObject3D                 m_ListShangObj                  = null;
 
     /// <summary>
-    /// Rewards of the row whose claim was last sent; OnUpdateGetAward reads them when the reply
-    /// arrives and then sets this back to null.
-    /// </summary>
-    private List<OneReward> m_get_reward = null;
+    /// One claim that was sent and has not been answered yet.
+    /// </summary>
+    class ClaimInFlight
+    {
+        public CS_GetSpecialLoginReward request  = null;
+        public List<OneReward>          reward   = null;
+        public float                    sentTime = 0.0f;
+        /// <summary>
+        /// True while the row's button is kept shut; it turns false when the reply is late.
+        /// </summary>
+        public bool                     waiting  = false;
+    }
+
+    /// <summary>
+    /// Seconds a claim may stay unanswered before its row can be claimed again.
+    /// </summary>
+    const float                         CLAIM_WAIT_TIME                 = 10.0f;
+
+    /// <summary>
+    /// Unanswered claims, at most one per entry. A late claim stays here, so that its reply can
+    /// still show the right rewards.
+    /// </summary>
+    List<ClaimInFlight>                 m_claims                        = new List<ClaimInFlight>();
+
+    /// <summary>
+    /// Rows built by the latest createList; row i shows entry i of the shared list.
+    /// </summary>
+    List<UIList.Element>                m_rows                          = new List<UIList.Element>();
 
     protected override void OnCreate()
     {
@@ -226,6 +252,7 @@
 
         m_list_Award = (UIList)m_uiPanel.GetObject("list_Award", UIObject.UIObjectType.List);
         m_list_Award.Clear();
+        m_rows.Clear();
         UIList.Element item = null;
 
         // Rows are added in the order the sort left, so row i always matches entry i of the shared
@@ -237,6 +264,7 @@
             List<OneReward> a = ActivityManage.m_SpecialLogin_Data.list[i].reward;
 
             createItem(item, a, i);
+            m_rows.Add(item);
         }
         m_list_Award.AdjustSize();
 
@@ -283,6 +311,16 @@
         text_Title.SetText(ActivityManage.m_SpecialLogin_Data.list[index].title);
         text_Content.SetText(ActivityManage.m_SpecialLogin_Data.list[index].content);
 
+        setRowState(element, index);
+        loadRowImages(element, index);
+    }
+
+    /// <summary>
+    /// Shows the button, images and texts that fit the state of entry index. It can be called again
+    /// for a row that is already built, so one row can change without rebuilding the list.
+    /// </summary>
+    void setRowState(UIList.Element element, int index)
+    {
         // Deal Botton;
         UIButton button_Go = (UIButton)element.m_Collection.GetObject("button_Go", UIObject.UIObjectType.Button);
         UIImage image_Go = (UIImage)element.m_Collection.GetObject("image_Go", UIObject.UIObjectType.Image);
@@ -330,8 +368,12 @@
             button_Go.SetVisible(false);
             image_Go.SetVisible(false);
 
-            button_get.SetVisible(true);
-            button_get.SetState(UIButton.State.Normal);
+            // A row whose claim is still waiting for its reply keeps the label but not the button.
+            ClaimInFlight claim = findClaim(ActivityManage.m_SpecialLogin_Data.list[index]);
+            bool bWaiting = null != claim && claim.waiting;
+
+            button_get.SetVisible(!bWaiting);
+            button_get.SetState(bWaiting ? UIButton.State.Hide : UIButton.State.Normal);
 
             text_Get.SetVisible(true);
             image_NotGet.SetVisible(false);
@@ -372,6 +414,13 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Loads the row's background images by the entry's iconid.
+    /// </summary>
+    void loadRowImages(UIList.Element element, int index)
+    {
         // switch's img;
         UIImage image_left = (UIImage)element.m_Collection.GetObject("common_message0", UIObject.UIObjectType.Image);
         UIImage image_back = (UIImage)element.m_Collection.GetObject("common_message1", UIObject.UIObjectType.Image);
@@ -393,19 +442,105 @@
 
     /// <summary>
     /// Sends a claim for the entry at this row index, using the shared avtid and the entry's id.
-    /// The rewards are kept so that the reply handler can show what was received.
+    /// The rewards are kept with the claim so that the reply handler can show what was received.
+    /// It does nothing while an earlier claim for the same entry is waiting.
     /// </summary>
     void GetAward(int index_Btn)
     {
-
-        m_get_reward = ActivityManage.m_SpecialLogin_Data.list[index_Btn].reward;
+        SpecialLoginData entry = ActivityManage.m_SpecialLogin_Data.list[index_Btn];
+
+        ClaimInFlight claim = findClaim(entry);
+        if (null != claim && claim.waiting)
+            return;
+
+        // A late claim that is sent again reuses its record.
+        if (null == claim)
+        {
+            claim = new ClaimInFlight();
+            m_claims.Add(claim);
+        }
+
         CS_GetSpecialLoginReward data = new CS_GetSpecialLoginReward();
 
         data.avtid = ActivityManage.m_SpecialLogin_Data.avtid;
-        data.id = ActivityManage.m_SpecialLogin_Data.list[index_Btn].id;
+        data.id = entry.id;
+
+        claim.request = data;
+        claim.reward = entry.reward;
+        claim.sentTime = GameRoot.m_fTimeSinceGameStart;
+        claim.waiting = true;
 
         Network.Send(data);
 
+        refreshRow(claim);
+    }
+
+    /// <summary>
+    /// True when the claim was sent for this entry of the activity now in the shared data. The
+    /// avtid is compared too, because entries of two activities can have the same id.
+    /// </summary>
+    bool isClaimFor(ClaimInFlight claim, SpecialLoginData entry)
+    {
+        return claim.request.avtid == ActivityManage.m_SpecialLogin_Data.avtid
+            && claim.request.id == entry.id;
+    }
+
+    ClaimInFlight findClaim(SpecialLoginData entry)
+    {
+        for (int i = 0; i < m_claims.Count; i++)
+        {
+            if (isClaimFor(m_claims[i], entry))
+                return m_claims[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest claim with the reply's id, or returns null if there is none.
+    /// </summary>
+    ClaimInFlight takeClaim(SC_GetSpecialLoginReward reply)
+    {
+        for (int i = 0; i < m_claims.Count; i++)
+        {
+            if (m_claims[i].request.id == reply.id)
+            {
+                ClaimInFlight claim = m_claims[i];
+                m_claims.RemoveAt(i);
+                return claim;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the state of the claim's row again, if that row is in the list now.
+    /// </summary>
+    void refreshRow(ClaimInFlight claim)
+    {
+        for (int i = 0; i < m_rows.Count && i < ActivityManage.m_SpecialLogin_Data.list.Count; i++)
+        {
+            if (isClaimFor(claim, ActivityManage.m_SpecialLogin_Data.list[i]))
+            {
+                setRowState(m_rows[i], i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the button back to each row whose claim has waited longer than CLAIM_WAIT_TIME.
+    /// </summary>
+    void reopenLateClaims()
+    {
+        for (int i = 0; i < m_claims.Count; i++)
+        {
+            if (m_claims[i].waiting
+                && GameRoot.m_fTimeSinceGameStart - m_claims[i].sentTime > CLAIM_WAIT_TIME)
+            {
+                m_claims[i].waiting = false;
+                refreshRow(m_claims[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -511,9 +646,9 @@
 
     #region Packet
     /// <summary>
-    /// Handles a claim reply. On a nonzero errorcode it returns without changing anything, and
-    /// m_get_reward keeps its value. On success it marks the claimed entry, rebuilds the list and
-    /// shows the remembered rewards. If m_get_reward is null, an empty result list is shown.
+    /// Handles a claim reply. On a nonzero errorcode it only drops the claim and gives its row the
+    /// button back. On success it marks the claimed entry, rebuilds the list and shows the rewards
+    /// kept with that claim. If no claim has the reply's id, an empty result list is shown.
     /// </summary>
     void OnUpdateGetAward(GaldevioPacket p)
     {
@@ -525,8 +660,15 @@
             return;
         }
 
+        // Taken off before any row is set again, so that the row no longer counts as waiting.
+        ClaimInFlight claim = takeClaim(data);
+
         if (data.errorcode != 0)
+        {
+            if (null != claim)
+                refreshRow(claim);
             return;
+        }
 
         // Set Same Btn show award;
         sortSpecialLoginData(data);
@@ -535,14 +677,14 @@
 
         List<UIGetRewards.RewardInfo> finalReward = new List<UIGetRewards.RewardInfo>();
 
-        if (m_get_reward != null)
-        {
-            for (int i = 0; i < m_get_reward.Count; i++)
+        if (null != claim)
+        {
+            for (int i = 0; i < claim.reward.Count; i++)
             {
                 UIGetRewards.RewardInfo info = new UIGetRewards.RewardInfo();
-                info.id = m_get_reward[i].defineid;
-                info.itemtype = (byte)m_get_reward[i].RewardType;
-                info.num = m_get_reward[i].count;
+                info.id = claim.reward[i].defineid;
+                info.itemtype = (byte)claim.reward[i].RewardType;
+                info.num = claim.reward[i].count;
 
                 finalReward.Add(info);
             }
@@ -550,17 +692,17 @@
         }
 
         UIGetRewards.ShowResult(finalReward);
-        m_get_reward = null;
     }
     #endregion
 
     /// <summary>
-    /// Runs each frame. The arrows are updated first, because the animation part returns early
-    /// until the model has finished loading.
+    /// Runs each frame. The arrows and the late claims are handled first, because the animation
+    /// part returns early until the model has finished loading.
     /// </summary>
     internal override void OnUpdate()
     {
         judgeArrowShow();
+        reopenLateClaims();
         
         // for Girl Action;
         if (null == m_objShowGirl
